Interval arithmetic and durations on periods depend on knowing the period's element type. Today that type is lost for some constructed periods. A PERIOD call whose begin value cannot be typed is given up on, even when its end value has a known type. A PERIOD_CONSTRUCT call is never examined through its arguments at all. Both forms should yield an element type whenever either bound reveals one, including bounds taken from another period or shifted by an interval. More expressions will then count as periods, while periods that are already typed keep their present element type.

TryGetPeriodElementType tells the period translation whether a value is a period over TIME, DATE or a timestamp. When its earlier attempt does not answer, it falls back to looking inside a constructor call. That fallback is narrow in two ways, and both make a usable period look like something unknown.

The first limit is the guard. It asks IsPeriodFunctionExpression, so only a call named PERIOD enters the branch. The file already treats PERIOD_CONSTRUCT as a constructor in IsPeriodConstructorOrNativeConstruct, yet the fallback does not use that predicate. The native form is probably what a PERIOD call becomes during translation, so an outer expression can meet it as an operand once the inner one is rewritten.

The second limit is inside the branch. It takes the first argument, asks TdTypeSolver for its type and returns elementType is not null at once. The end argument is never consulted. Both bounds of a period share one element type, so an untyped begin with a typed end still carries enough information to answer.

Take PERIOD(x, CAST('10:00:00' AS TIME)), where x is a name the solver cannot type. Under the present lines the first argument is x, GetType gives null, and the method returns false. Under the new lines x is tried and fails, the loop moves on to the cast, the solver should give it a TIME type, and the method returns true with that type.

The second example is PERIOD_CONSTRUCT(PERIOD_BEGIN(p) + INTERVAL '1' HOUR, PERIOD_END(p) + INTERVAL '1' HOUR), with p a period over TIME. Suppose the solver knows neither the outer call nor the accessors. At present the guard rejects the name and the arguments are never read. In the new lines the begin bound is a SqlPlus with an interval on its right, so the search continues with PERIOD_BEGIN(p), then with p, and ends at TIME.

That example shows why trying the second argument is not sufficient by itself. Callers build PERIOD_BEGIN and PERIOD_END accessors through BuildPeriodAccessor, and the period arithmetic caller applies intervals to the individual bounds. In a constructor made of such pieces both bounds may be opaque to the solver, and then checking either one directly gives nothing. I therefore want a separate step, TryGetBoundType, that reads the structure of a bound when the solver has no answer.

TryGetBoundType asks the solver first. This matters for compatibility: whenever the begin argument of a PERIOD call has a solved type today, the same lookup gives the same result, and the end bound does not influence it. Even when the two bounds differ in precision, the begin bound still decides. Only when the lookup yields null do the structural rules apply.

The accessor rule hands the argument of BEGIN, END, PERIOD_BEGIN or PERIOD_END back to TryGetPeriodElementType, because a bound of a period has that period's element type. I include the short names as well as the native ones, since a constructor can be met before its bounds are translated. The comparison ignores case, in the same way as the existing name checks.

The shift rule follows the operand order that period arithmetic already accepts. With an interval on the right, both plus and minus keep the type of the left operand. With an interval on the left, only plus is accepted and the right operand supplies the type. An interval minus a datetime has no meaning, so it yields nothing. Subtracting one datetime from another does not qualify either, because neither operand is an interval.

I considered extending the type solver instead, since it is the more general place for knowledge about PERIOD_CONSTRUCT and the accessors. However, the solver probably serves many other translations, and new answers from it could change results that have nothing to do with periods. Here the extra inference runs only for the bounds of a recognised constructor. An accessor such as PERIOD_BEGIN(p) gets a scalar type through the bound rule and is not itself accepted as a period by it, which keeps scalar arithmetic from being mistaken for period arithmetic.

The loop reads at most two arguments, because only begin and end carry the element type. A call with a single argument is handled by the same loop, and a call without arguments simply finds nothing. If neither bound can be typed, control leaves the constructor branch instead of returning there, and the method still has to answer false. The recursion ends because every structural rule continues with an argument or operand of the current expression, which is strictly smaller.

Callers will notice the wider recognition. The duration replacers use the boolean result as part of their conditions, and the arithmetic replacers reach it through TryGetArithmeticParts. Some expressions that were passed over will now be translated, and some may now reach the replacers for unsupported forms. That is the desired outcome, because the expressions are periods, but the order in which those replacers run still has to be checked for a duration over a newly typed PERIOD call. The signatures stay as they are, so no calling code has to change.

The header comment describes the recursion only through the period operand, which becomes incomplete, so it needs to mention the bounds too. I also want a summary on TryGetPeriodElementType that gives the order of the sources, since the preference for the begin bound is a rule and not an accident. The accessor names belong in one array beside the other private fields, so that the predicate remains a single comparison.

Tests should pin down the typed begin bound first: PERIOD with a typed begin must return that type regardless of its end. Then come an untyped begin with a typed end, PERIOD_CONSTRUCT with a typed begin, and the nested accessor example above with a TIME period. Two negative cases are worth having as well. A constructor with two untyped bounds must return false with a null element type, and a bound written as an interval minus an otherwise unresolvable accessor must not supply a type.

@@ -4,7 +4,9 @@
  * type, and classify plus or minus arithmetic between a period or TIME value and an interval.
  * Every type lookup goes through TdTypeSolver with the context's symbol resolver.
  * TryGetPeriodElementType and TryGetArithmeticParts call each other, so nested forms such as (p +
- * i) - j resolve recursively through the period operand. TIME plus or minus a day-time interval is
+ * i) - j resolve recursively through the period operand. A constructor call takes its element type
+ * from its begin bound or, failing that, its end bound, and a bound may itself be an accessor on
+ * another period or a datetime shifted by an interval. TIME plus or minus a day-time interval is
  * rebuilt by promoting the TIME to a timestamp on a fixed epoch date, doing the arithmetic, and
  * casting back to TIME.
  */
@@ -72,6 +74,11 @@
                 "PERIOD_CONSTRUCT".Equals(functionName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// This works out the datetime type a period is built over. A solved period type comes
+        /// first, then the bounds of a PERIOD or PERIOD_CONSTRUCT call with begin before end, and
+        /// last the period operand of period plus or minus interval.
+        /// </summary>
         internal static bool TryGetPeriodElementType(
             SqlExpr periodExpression,
             T12ToSnowReplacerContext context,
@@ -87,21 +94,19 @@
                 return true;
             }
 
-            // The fallback for PERIOD(...) calls uses the solved type of the first (begin)
-            // argument. If that type cannot be solved, the method returns false without trying the
-            // arithmetic path.
+            // The fallback for constructor calls, in their source or native form, uses the type of
+            // a bound. Both bounds share one element type, so the end bound is only needed when the
+            // begin bound has no known type.
             if (periodExpression is SqlFunctionExpr functionExpression &&
-                TdIntervalPeriodExpressionHelper.IsPeriodFunctionExpression(functionExpression))
-            {
-                var firstArgument = functionExpression.ArgumentList.Arguments.FirstOrDefault();
-                var expression = firstArgument?.GetExpression();
-
-                if (expression is not null)
+                IsPeriodConstructorOrNativeConstruct(functionExpression))
+            {
+                foreach (var argument in functionExpression.ArgumentList.Arguments.Take(2))
                 {
-                    elementType = TdTypeSolver.Instance.GetType(
-                        expression,
-                        key => context.SymbolResolver.GetSymbol(key));
-                    return elementType is not null;
+                    if (argument.GetExpression() is { } bound &&
+                        TryGetBoundType(bound, context, out elementType))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -116,6 +121,50 @@
 
             elementType = null;
             return false;
+        }
+
+        /// <summary>
+        /// This finds the datetime type of one bound of a period constructor. The structure of the
+        /// bound is examined only when the type solver has no answer for it.
+        /// </summary>
+        private static bool TryGetBoundType(
+            SqlExpr bound,
+            T12ToSnowReplacerContext context,
+            [NotNullWhen(true)] out SqlSymbolType? boundType)
+        {
+            boundType = TdTypeSolver.Instance.GetType(
+                bound,
+                key => context.SymbolResolver.GetSymbol(key));
+            if (boundType is not null)
+            {
+                return true;
+            }
+
+            // A bound read from another period, such as PERIOD_BEGIN(p), has the element type of
+            // that period.
+            if (bound is SqlFunctionExpr accessor && IsPeriodBoundAccessor(accessor))
+            {
+                var period = accessor.ArgumentList.Arguments.FirstOrDefault()?.GetExpression();
+                return period is not null &&
+                    TryGetPeriodElementType(period, context, out boundType);
+            }
+
+            if (bound is not SqlCalculationOperation operation ||
+                operation is not (SqlPlus or SqlMinus))
+            {
+                return false;
+            }
+
+            // Shifting a datetime by an interval keeps its type. As with periods, an interval on
+            // the left is accepted only for plus.
+            if (IsIntervalExpression(operation.Right!, context))
+            {
+                return TryGetBoundType(operation.Left!, context, out boundType);
+            }
+
+            return operation is SqlPlus &&
+                IsIntervalExpression(operation.Left!, context) &&
+                TryGetBoundType(operation.Right!, context, out boundType);
         }
 
         internal static bool TryGetArithmeticParts(
@@ -317,6 +366,17 @@
                     key => context.SymbolResolver.GetSymbol(key)) is SqlIntervalSymbolType;
         }
 
+        /// <summary>
+        /// This matches calls that return the begin or end of a period. Their result is a scalar
+        /// datetime, so they are never periods themselves.
+        /// </summary>
+        private static bool IsPeriodBoundAccessor(SqlFunctionExpr functionExpression)
+        {
+            var functionName = functionExpression.GetFunctionName(NameFormat.Unquoted);
+            return PeriodBoundAccessorNames.Any(
+                name => name.Equals(functionName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsTimeExpression(SqlExpr expression, T12ToSnowReplacerContext context)
         {
             // An expression whose type cannot be solved is not treated as TIME.
@@ -332,6 +392,14 @@
         private const string TimePromotionEpochDate = "1970-01-01 ";
         private const string TimePromotionFormat = "HH24:MI:SS.FF9";
         
+        /// <summary>
+        /// The source accessors come first, followed by their native counterparts.
+        /// </summary>
+        private static readonly string[] PeriodBoundAccessorNames =
+        {
+            "BEGIN", "END", "PERIOD_BEGIN", "PERIOD_END",
+        };
+
         private static readonly SqlEmit Sql = SqlEmit.Instance;
     }
 }
